The dog's chase and attack behaviour is written out in full three times: once for scene 5, once for scene 6, and once for scenes 9 and 13. The copies differ only in scene 6, which has a shorter attack range, the player's death animation and two hidden UI children. Any fix or tuning has to be repeated in each copy, and a missed one makes dogs behave differently by accident. Please have all four scenes follow one set of rules, with scene 6's differences easy to spot. Nothing should change in play, in any scene.

Update asks which scene is loaded and then runs one of three blocks. The first is for scene 5, the second for scene 6, and the third for scenes 9 and 13 together. Each block works out a step, measures the distance to the player, and goes through the same three branches: chase, attack, and the single step taken when runcheck is set and the player is beyond 50 units. Only one block can match in a given frame, so the others are never more than parallel text.

Comparing the blocks branch by branch, I find few real differences. Scenes 9 and 13 repeat scene 5, down to the 3.5 range. Scene 6 attacks at 2.8, starts the "death" clip on the player, and switches off children 40 and 41 of the object tagged ui. Everything else is the same text again, and a reader has to compare it by eye to be sure of that.

That is the weakness I want to deal with. The chase limit of 50 appears six times, twice in each block. Somebody who changes it in the scene 5 block and stops there gets dogs in scenes 6, 9 and 13 that still use the old limit, and nothing in the code signals the mismatch. The same holds for the order of the flags in the attack, which matters more because deathcheck is shared by every dog.

The plan is to let the scene 5 block serve all four scenes and to drop the other two. Update reads the level once, asks a small helper whether it is 5, 6, 9 or 13, and then runs the shared branches. In any other scene it does nothing, as now, and distancedog keeps whatever value it had.

Scene 6's differences come down to one local flag, deathscene, and an attackrange derived from it: 2.8 when the flag is set, 3.5 otherwise. Both sit at the top of the shared block, so what is special about that scene can be read before the branches begin. The chase limit becomes a constant, because two branches have to agree on it: one tests for at or below it, the other for above it.

I consider making the ranges public fields instead, since the class already exposes several. That would move the numbers into the scenes, where each dog would need the right value set, and a dog left on the default in scene 6 would quietly attack from too far away. It would also add things to configure when the aim is only to state the existing rules once. Constants and locals keep the behaviour entirely in code.

Another route is a subclass for scene 6 or a table of settings per scene. With one scene that differs in one number and two extra effects, either is heavier than the problem. A subclass would also mean changing which component the dogs in that scene carry, which is not something this class can do by itself. A flag and a conditional are enough, and they fit the plain style of the code around them.

The order inside the attack deserves care. Today scene 6 starts the player's death clip, then zeroes bar.lifeScale.x, then hides the two children, then starts DogAttack. It would be tidier to group both scene 6 effects under one condition, but that would move one of them across the life bar change. If the player had no Animation component, or the ui object had too few children, the state left behind by the exception would then differ. So I test the flag twice, on either side of the life bar line, and keep the sequence exact.

The numeric comparison also needs a check. The present conditions compare a float distance with the double literals 3.5 and 2.8, while the shared range is a float. The value 3.5 is exact in both types. The float nearest to 2.8 lies slightly below the double 2.8, and the next float up lies above it, so no float distance falls between the two. Every distance passes or fails exactly as before, and 50 is exact too.

Take a dog in scene 6 at distance 3.0, with no flags set. Under the present lines the chase test 3.0 <= 50 passes, so it turns and takes a step, and the attack test 3.0 <= 2.8 fails. Under the shared rules deathscene is true and attackrange is 2.8, so the same two answers come out. At distance 2.5 both tests pass, and the attack runs with the death clip and the hidden children in both versions.

The same distance of 3.0 in scene 9 gives an attack, since 3.0 <= 3.5. That holds today through the third block and afterwards through the shared one, where deathscene is false and neither scene 6 effect is touched. In scene 7 no block matches today, and the helper returns false, so the dog stays where it is.

The public surface has to stay put. I know that fireController sets DogController.deathcheck to true and that the missile tests read it, so it remains a public static bool with the same meaning. runcheck, attackcheck and distancedog also keep their names and types. What I introduce is private: the limit, the level check and the routine that hides the two children.

Comments move along with the code. The remark that the tagged object needs at least 42 children, because of GetChild(41), belongs next to those two calls, so it goes into the routine that now holds them. The summary at the top of the class should say that the four scenes share their rules and that scene 6 does more in its attack. The notes introducing the second and third blocks go, as there is nothing left for them to introduce.

A test should pin the boundaries per scene. A dog at 3.0 units should attack in scenes 5, 9 and 13 and keep chasing in scene 6, while one at 2.5 should attack in all four. Only scene 6 should start the player's death clip and switch off children 40 and 41. A dog just beyond 50 units should stay still, and a dog in an unlisted scene should do nothing at all. The dog tests already place this controller by level and position, so such cases probably fit there with little setup.

@@ -3,7 +3,8 @@
  * Application.loadedLevel. Within 50 units the dog faces and runs toward the player at 2 units per
  * second. At attack range (3.5 units, or 2.8 in scene 6) it jumps, zeroes the life bar scale and
  * starts DogAttack, which stops the bar a second later. deathcheck is static, so one dog's attack
- * halts the chase of every dog using this script.
+ * halts the chase of every dog using this script. All four scenes share one set of rules; scene 6
+ * also plays the player's death animation and hides two UI children.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
     public bool runcheck;
     public bool attackcheck;
     float speed = 2.0f;
+    // The chase runs up to and including this distance, in every scene.
+    const float chaserange = 50f;
     // Use this for initialization
     void Start () {
         distancedog = 0;
@@ -30,8 +33,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (Application.loadedLevel == 5)
+        int level = Application.loadedLevel;
+        if (IsDogLevel(level))
         {
+            // Scene 6 has a shorter attack range, and its attack also plays the player's death
+            // animation and hides two UI children.
+            bool deathscene = level == 6;
+            float attackrange = deathscene ? 2.8f : 3.5f;
+
             // At 60 frames per second, step is about 0.033 units, so closing from 50 to 3.5 units
             // takes roughly 23 seconds.
             float step = speed * Time.deltaTime;
@@ -39,7 +48,7 @@
 
             distancedog = Vector3.Distance(player.transform.position, transform.position);
 
-            if (distancedog <= 50 && runcheck == false && deathcheck == false)
+            if (distancedog <= chaserange && runcheck == false && deathcheck == false)
             {
 
 
@@ -50,7 +59,7 @@
 
             // This runs at most once per dog while attackcheck stays set; setting deathcheck here
             // also shuts the chase branch above from the next frame.
-            if (distancedog <= 3.5 && attackcheck == false && deathcheck == false)
+            if (distancedog <= attackrange && attackcheck == false && deathcheck == false)
             {
                 deathcheck = true;
                 runcheck = true;
@@ -58,15 +67,23 @@
                 attackcheck = true;
                 transform.LookAt(player.transform.position);
                 GetComponent<Animation>().CrossFade("jump");
+                if (deathscene)
+                {
+                    player.GetComponent<Animation>().CrossFade("death");
+                }
                 // bar.lifeScale.x is zeroed as the jump starts.
                 bar.lifeScale.x = 0;
+                if (deathscene)
+                {
+                    HideUiChildren();
+                }
                 StartCoroutine("DogAttack");
                 
             }
 
             // This branch sets deathcheck in the same frame it moves the dog, so it advances the
             // dog only a single step.
-            if (runcheck == true && distancedog > 50 && deathcheck == false)
+            if (runcheck == true && distancedog > chaserange && deathcheck == false)
             {
 
                 deathcheck = true;
@@ -78,95 +95,16 @@
 
         }
 
-        // Scene 6 follows the same flow as scene 5 with a 2.8-unit attack range; the attack also
-        // plays the player's death animation and hides two UI children.
-        if (Application.loadedLevel == 6)
-        {
-            float step = speed * Time.deltaTime;
+    }
 
+    /// <summary>
+    /// Tells whether dogs chase and attack in this scene; in any other scene Update does nothing.
+    /// </summary>
+    static bool IsDogLevel(int level)
+    {
+        return level == 5 || level == 6 || level == 9 || level == 13;
+    }
 
-            distancedog = Vector3.Distance(player.transform.position, transform.position);
-
-            if (distancedog <= 50 && runcheck == false && deathcheck == false)
-            {
-
-
-                transform.LookAt(player.transform.position);
-                transform.position = Vector3.MoveTowards(transform.position, player.transform.position, step);
-                GetComponent<Animation>().CrossFade("run");
-            }
-
-            if (distancedog <= 2.8 && attackcheck == false && deathcheck == false)
-            {
-                deathcheck = true;
-                runcheck = true;
-                GetComponent<Animation>().Stop("run");
-                attackcheck = true;
-                transform.LookAt(player.transform.position);
-                GetComponent<Animation>().CrossFade("jump");
-                player.GetComponent<Animation>().CrossFade("death");
-                bar.lifeScale.x = 0;
-                // The object FindWithTag returns for tag ui needs at least 42 children, since
-                // GetChild(41) is used.
-                GameObject.FindWithTag("ui").transform.GetChild(40).gameObject.SetActive(false);
-                GameObject.FindWithTag("ui").transform.GetChild(41).gameObject.SetActive(false);
-                StartCoroutine("DogAttack");
-
-            }
-
-            if (runcheck == true && distancedog > 50 && deathcheck == false)
-            {
-
-                deathcheck = true;
-
-                transform.position = Vector3.MoveTowards(transform.position, player.transform.position, step);
-
-                GetComponent<Animation>().CrossFade("run");
-            }
-
-        }
-        // Scenes 9 and 13 repeat scene 5's logic, including the 3.5-unit attack range.
-        if (Application.loadedLevel == 9 || Application.loadedLevel == 13)
-        {
-            float step = speed * Time.deltaTime;
-
-
-            distancedog = Vector3.Distance(player.transform.position, transform.position);
-
-            if (distancedog <= 50 && runcheck == false && deathcheck == false)
-            {
-
-
-                transform.LookAt(player.transform.position);
-                transform.position = Vector3.MoveTowards(transform.position, player.transform.position, step);
-                GetComponent<Animation>().CrossFade("run");
-            }
-
-            if (distancedog <= 3.5 && attackcheck == false && deathcheck == false)
-            {
-                deathcheck = true;
-                runcheck = true;
-                GetComponent<Animation>().Stop("run");
-                attackcheck = true;
-                transform.LookAt(player.transform.position);
-                GetComponent<Animation>().CrossFade("jump");
-                bar.lifeScale.x = 0;
-                StartCoroutine("DogAttack");
-
-            }
-
-            if (runcheck == true && distancedog > 50 && deathcheck == false)
-            {
-
-                deathcheck = true;
-
-                transform.position = Vector3.MoveTowards(transform.position, player.transform.position, step);
-
-                GetComponent<Animation>().CrossFade("run");
-            }
-
-        }
-    }
     /// <summary>
     /// Sets bar.barstop one second after the jump starts, while the lifeScale change has already
     /// happened at once.
@@ -176,4 +114,15 @@
         yield return new WaitForSeconds(1f);
         bar.barstop = true;
     }
+
+    /// <summary>
+    /// Hides children 40 and 41 of the object tagged ui; only the scene 6 attack does this.
+    /// </summary>
+    void HideUiChildren()
+    {
+        // The object FindWithTag returns for tag ui needs at least 42 children, since
+        // GetChild(41) is used.
+        GameObject.FindWithTag("ui").transform.GetChild(40).gameObject.SetActive(false);
+        GameObject.FindWithTag("ui").transform.GetChild(41).gameObject.SetActive(false);
+    }
 }
